The status message can point people at the wrong problem. When looking up the SQL services fails and an exception is recorded on the result, the text still says the Browser service must be running, though nobody knows whether it is. When Browser is stopped and neither Server nor Express is running, only Browser is mentioned, so the second problem appears only once the first is fixed. The message should report a failed check as such, including the exception's own message, and otherwise name everything that still has to be started. The running flags, status code and remaining texts should stay as they are.

FenteBextatus is the text that tells someone why the SQL services do not meet the requirement, and today it can give a reason that is wrong or only half the story. It tests SQLServicesAreRunning, then SqlBrowserIsRunning, then the Express and Server pair, and returns at the first test that matches. Everything it knows comes from those running flags.

The first gap is the Exception property. The result can carry an exception, but the getter never looks at it. If the lookup of services breaks, the lists probably hold nothing or only part of what is on the machine, so SqlBrowserIsRunning is false simply because no running Browser was recorded. The getter then states that the Browser service must be running, as though it had been found stopped. Someone following that advice may open the service manager, see Browser running happily, and have no clue that the real trouble was the lookup.

The second gap is the order of the tests. The comment above them says outright that a stopped Browser is reported ahead of a missing Express or Server even when both conditions hold. That is deliberate, but it hides known information. The user starts Browser, checks again, and only then learns that an engine is needed too. Both facts are available on the first read, so the message can give both.

Two inputs show the difference. Take a result with no running instances and an Exception whose message is "Access denied". The present lines give "SQL Browser Service Must be Running"; the new ones give "SQL Services could not be Checked: Access denied". Now take a result without an exception, holding one stopped Browser and one stopped Express. The present lines again give "SQL Browser Service Must be Running", while the new ones give "SQL Browser Service and either SQL Server or SQL Express Service Must be Running".

I keep the success test first, ahead of the exception. It is possible for running services to be found and for an exception to be recorded as well, for instance if a later part of the lookup fails. In that case SQLServicesAreRunning is true and FenteBextatusCode is 1, so a failure text would contradict the code. With success first, the two agree. The cost is that the exception goes unmentioned in that text, which I accept, since the required state is met and the property remains readable.

The exception test has to come before any test on individual services. Once a check has failed, an absent service proves nothing, and even a stopped Browser that was recorded may be only part of the picture. Appending the exception's message to a service text would still leave the misleading claim in front, so I return a separate text. I use only the message and not the full exception with its stack trace, because this is a status line and the details stay available on the property.

I considered making SQLServicesAreRunning false, or giving FenteBextatusCode a third value, when an exception is present. Both would reach much further than the message. The discovery service builds its InstalledAndRunning answer on SQLServicesAreRunning, and anything comparing the code with 0 or 1 would have to learn a new number. The fault lies in the explanation, not in the verdict, so the flag and the code keep their meaning. I do spell out beside the code that 0 covers both stopped services and a failed check, and that the text is where they are told apart.

The rule that either Express or Server will do is now needed by the combined message as well as by SQLServicesAreRunning. I give it one private property, SqlEngineIsRunning, which is the same "or" of the two existing flags, so the flag's result does not move. The getter reads the Browser and engine states once into locals and chooses the text from those, which keeps the three service cases readable. The closing "SQL Services are not Running" stays as the fallback: an instance's Status can change between the first test and the later reads, and then neither local may report anything missing.

The single-cause texts keep their exact wording. With only Browser stopped the text is still "SQL Browser Service Must be Running", and with only the engine missing it is still "SQL Server or SQL Express Service Must be Running". A caller that compares the message with the Browser text would notice the change in the combined case and in the failed one, so it still has to be checked whether anything matches on that string instead of using the flags. Whatever sets Exception needs no change; DatabaseService, which builds a result from the instances it gathers, constructs it exactly as before.

Tests should pin each outcome: everything required running; only Browser stopped; only the engine missing; both missing; an exception with nothing running; and an exception alongside a running Browser and Server, which must still give the success text and code 1. The failed case should also assert code 0 and that the exception's message appears in the text. One more case worth having clears the Exception on a result with both services stopped and expects the combined text, because the getter works from the current property value on each read.

@@ -3,7 +3,10 @@
  * derives running flags, lists of running instances, and a status message and code from them. The
  * constructor fills the three lists once. Every other member recomputes from those lists on each
  * read, so changing an instance's Status later changes the results. The required state is a
- * running Browser plus at least one running Express or Server instance.
+ * running Browser plus at least one running Express or Server instance. When that state is not
+ * met, the status message names what stands in the way: the recorded Exception if the check
+ * itself failed, otherwise every kind of service that still has to be started. The running flags
+ * and the status code do not depend on the Exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,11 @@
         /// stopped it is false whatever else runs.
         /// </summary>
         public bool SQLServicesAreRunning =>
-            SqlBrowserIsRunning && (SqlExpressIsRunning || SqlServerIsRunning);
+            SqlBrowserIsRunning && SqlEngineIsRunning;
+
+        // Express and Server are interchangeable for the required state: either one is enough.
+        private bool SqlEngineIsRunning =>
+            SqlExpressIsRunning || SqlServerIsRunning;
 
         public bool SqlBrowserIsRunning =>
             SQLBrowserServices?.Count(i => i.Status == ServiceStatus.Running) > 0;
@@ -60,26 +67,49 @@
         public List<SqlServerInstance> SQLExpressService { get; }
         public List<SqlServerInstance> SQLServerServices { get; }
         public List<SqlServerInstance> SQLBrowserServices { get; }
+
+        /// <summary>
+        /// The failure that interrupted the check, or null when there was none. While it is set,
+        /// the lists may be empty or incomplete, so FenteBextatus reports this failure instead of
+        /// naming services as not running. It has no effect on the running flags.
+        /// </summary>
         public System.Exception Exception { get; set; }
 
         public string FenteBextatus
         {
             get
             {
-                // The checks run in this order, so a stopped Browser is reported ahead of a
-                // missing Express or Server even when both conditions hold.
+                // Success is tested first, so the text agrees with FenteBextatusCode even when
+                // an Exception was recorded although the required services were found running.
                 if (SQLServicesAreRunning)
                     return "All required SQL Services are Running";
-                if (!SqlBrowserIsRunning)
+
+                // After a failed check, a service that is absent from the lists may well be
+                // running, so the failure is reported and no service is blamed.
+                if (Exception != null)
+                    return "SQL Services could not be Checked: " + Exception.Message;
+
+                var browserIsMissing = !SqlBrowserIsRunning;
+                var engineIsMissing = !SqlEngineIsRunning;
+
+                // Both conditions are named together, so that starting Browser does not merely
+                // uncover the next message.
+                if (browserIsMissing && engineIsMissing)
+                    return "SQL Browser Service and either SQL Server or SQL Express Service Must be Running";
+                if (browserIsMissing)
                     return "SQL Browser Service Must be Running";
-                if (!SqlExpressIsRunning && !SqlServerIsRunning)
+                if (engineIsMissing)
                     return "SQL Server or SQL Express Service Must be Running";
+
+                // Reached only if an instance's Status changes while this getter runs.
                 return "SQL Services are not Running";
             }
         }
 
         /// <summary>
-        /// 1 exactly when SQLServicesAreRunning is true, otherwise 0.
+        /// 1 exactly when SQLServicesAreRunning is true, otherwise 0. The value 0 covers services
+        /// that are not running as well as a check that failed; FenteBextatus tells the two
+        /// apart.
         /// </summary>
         public int FenteBextatusCode =>
             SQLServicesAreRunning ? 1 : 0;
